The balloon crowd-touch mission stops counting the moment the player picks up any other power-up. Someone already dropping onto the crowd under the balloon, who grabs another pickup just before contact, gets nothing for that touch, and this feels unfair. Please allow a late touch to count for half a second after the balloon is replaced. The allowance should yield at most one extra touch per replacement, still obey the existing half-second spacing, not be stretched by further pickups, and not carry over a reset. Saved progress must stay compatible, and touches made under the balloon should count as they do today.

Counting hangs on one flag. A PowerUp event whose target is Balloon sets usingBalloons to true, and any other power-up sets it to false. The Touch handling sits entirely behind a check of that flag, so the very next event after a non-balloon pickup already finds counting switched off. There is no notion of how recently the balloon was active.

That cut-off is harsh because the touch and the pickup are separate events and can arrive very close together. Say the balloon is active, the last counted touch is long past, another power-up is picked up at 20.0 and the crowd is touched at 20.2. Under the present lines the flag is false from 20.0, so the touch at 20.2 is dropped. The player came down under the balloon and sees no progress. With a half-second allowance the window runs to 20.5, the touch at 20.2 falls inside it and counts.

I want to keep usingBalloons meaning exactly what it means now, the state from the most recent PowerUp event, and put the allowance beside it as a time. The obvious alternative is to delay clearing the flag, but this class reacts to events and I would need something to clear it later. A timestamp needs no such thing: it is compared with Time.time when a touch arrives, just as cooldown already is. So I add balloonGraceEnd, and a small helper, BalloonCounts, that answers whether a touch may count now.

The window must open only on the change away from the balloon. If every non-balloon pickup set the time, a player who never had the balloon would be credited, and one who collects several power-ups in a row could keep the window open indefinitely. Checking usingBalloons before clearing it settles both. With the balloon replaced at 20.0 and a third power-up taken at 20.3, the flag is already false at 20.3, so the end stays at 20.5 and a touch at 20.6 is ignored.

The length needs some care against the existing spacing. The comment in the touch code says a touch at 10.0 sets the cooldown to 10.5, and the test on it is a strict greater-than. If the window is also half a second and its own test is a strict less-than, one replacement can give at most one late touch. A touch at 20.0 moves the cooldown to 20.5, and nothing before 20.5 passes; at 20.5 itself the window is closed. A later first touch only pushes the cooldown further out. A longer window would break this, so the constant carries a comment saying so.

Late touches go through the same cooldown test as the others, and I do not give them a separate one. If a touch counts at 19.9 under the balloon and the balloon is replaced at 20.0, the cooldown stands at 20.4. A touch at 20.2 is inside the window but still too soon, so it is ignored, while one at 20.45 counts. The allowance therefore never lets touches come faster than they can now. It only forgives the loss of the balloon.

Taking the balloon again inside the window needs no special handling. The flag becomes true and the helper returns true from it without looking at the time. When the balloon is next replaced, a fresh end time overwrites the old one. Touches made while the balloon is the latest power-up follow the same path as before, with the same target check and the same cooldown.

Reset has to clear the new time along with the flag and the cooldown, or a window opened just before a reset could credit a touch just after it. Zero is a safe cleared value because Time.time is never below zero, so the strict comparison is false even on the very first frame. The window is transient, like the cooldown, and has no place in the saved data. The header says the count persists through Save and Load, and I leave that format alone.

Two comments become false and need mending. The header says Touch events count only while the flag is set and that Reset clears only the flag and the cooldown. The summary on usingBalloons says any non-balloon pickup turns counting off. One thing remains to be checked: whether the game also sends a PowerUp event when a balloon simply runs out. If it does, with a target other than Balloon, the allowance applies there too, which probably suits the same intent.

A test should pin down the boundaries with a controlled clock. With the balloon replaced at 20.0 and the cooldown long past, a touch at 20.2 counts and one at 20.5 does not. Two touches at 20.1 and 20.4 add one. A further non-balloon pickup at 20.3 does not make a touch at 20.6 count. A non-balloon pickup with no balloon before it opens nothing, and a Reset at 20.1 makes a touch at 20.2 count for nothing.

@@ -1,8 +1,10 @@
 /*
  * Counts Crowd touches made while the balloon power-up is active toward the goal, counting at most
  * one per half second. Each PowerUp event updates a flag, true for Balloon and false for any other
- * power-up, and Touch events count only while that flag is set. The count persists through Save
- * and Load and is cleared by ClearMission. Reset clears only the flag and the cooldown.
+ * power-up. Touch events count while that flag is set and for a short grace window after another
+ * power-up replaces the balloon, so a landing begun under the balloon is not lost. The count
+ * persists through Save and Load and is cleared by ClearMission. Reset clears only the flag, the
+ * cooldown and the grace window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,24 @@
         private int crowdTouches;
         private int goal;
         /// <summary>
-        /// Set from the most recent PowerUp event, so any non-balloon pickup turns counting off.
+        /// Set from the most recent PowerUp event, so any non-balloon pickup clears it. Counting
+        /// then goes on only until balloonGraceEnd.
         /// </summary>
         private bool usingBalloons;
         /// <summary>
         /// Time.time after which the next crowd touch may count.
         /// </summary>
         private float cooldown;
+        /// <summary>
+        /// Seconds during which a crowd touch still counts after another power-up replaces the
+        /// balloon. Kept no longer than the touch cooldown, so that each replacement allows at
+        /// most one late touch.
+        /// </summary>
+        private const float BalloonGrace = 0.5f;
+        /// <summary>
+        /// Time.time at which the grace window closes. Zero means that no window is open.
+        /// </summary>
+        private float balloonGraceEnd;
 
         public Mission23()
         {
@@ -48,11 +61,17 @@
                 }
                 else
                 {
+                    // Only the change away from the balloon opens the grace window. A further
+                    // non-balloon pickup finds the flag already false and cannot extend it.
+                    if (usingBalloons)
+                    {
+                        balloonGraceEnd = Time.time + BalloonGrace;
+                    }
                     usingBalloons = false;
                 }
             }
 
-            if (usingBalloons)
+            if (BalloonCounts())
             {
                 if (info.InfoType == MissionInformation.Type.Touch)
                 {
@@ -61,6 +80,7 @@
                     {
                         // Touches at 10.0, 10.3 and 10.6 seconds count twice. The touch at 10.0
                         // sets the cooldown to 10.5, so 10.3 is ignored and 10.6 counts.
+                        // Touches in the grace window share this cooldown.
                         if (Time.time > cooldown)
                         {
                             crowdTouches++;
@@ -81,6 +101,20 @@
         {
             usingBalloons = false;
             cooldown = 0.0f;
+            balloonGraceEnd = 0.0f;
+        }
+
+        /// <summary>
+        /// True while the balloon is the latest power-up, and until the grace window closes after
+        /// another power-up replaces it.
+        /// </summary>
+        private bool BalloonCounts()
+        {
+            if (usingBalloons)
+            {
+                return true;
+            }
+            return Time.time < balloonGraceEnd;
         }
 
         public override List<object> Save()
